Server keys built from connection strings can be unusable. A port above 65535, as in "127.0.0.1:99999", is kept as it is, so the key becomes "127.0.0.1:99999". A string with a port but no host, such as "http://:443", gives the key ":443". Both should be treated as invalid input, the way an unparsable address already is: drop the port, and the host where there is none, rather than return a key that cannot name a reachable server.

ParsePortNo keeps the leading run of digits and hands it to Convert.ToUInt32 inside a catch-all block. The only failure it actually guards against is a number too large for a uint. Anything between 65536 and uint.MaxValue passes, even though no TCP or UDP port can be that high. The host-name branch of InitFromConnectionString has a second gap. It takes the port text from after the first ':' and then cuts the host at the first ':' or '/'. When that delimiter is the very first character, the host becomes empty but the port text survives. The caller then gets a port with nothing in front of it.

Callers use IpAddressAndPortNo as a device cache key, as a connect target and in log lines. So "127.0.0.1:99999" becomes a key for a server that cannot exist. For "http://:443" the protocol prefix is stripped, the host is cut to the empty string and 443 is kept, so the key is ":443". The digit-led path already handles a bad address by clearing both the address and the port. I want the same behaviour here: an invalid part counts as absent.

For the port, I replace the try/catch with uint.TryParse using NumberStyles.None and the invariant culture. The text given to it is already only digits, so None accepts exactly what Convert accepted before, leading zeros included, with no exception used for control flow. I then compare the value against IPEndPoint.MaxPort. System.Net and System.Globalization are already imported, so no new using is needed. A value that overflows or exceeds the limit returns 0, which the existing comment already treats as "no port". The key then falls back to the bare address. I considered rejecting the whole connection string instead, but that would throw away a valid address because of a bad port. Callers that only need to tell decoders apart are better served by the address.

For the empty host, I clear portNoString right after the host is cut, when ipAddress has length 0. ParsePortNo then returns 0 and the key is empty. An empty key already results from an unparsable digit-led address, so callers probably handle it. "/path:80" follows the same rule: the host is cut at position 0, and the result changes from ":80" to the empty string.

Edge cases worth tests: "127.0.0.1:65535" keeps its port. "127.0.0.1:65536" and "127.0.0.1:99999" give "127.0.0.1". A port with more digits than a uint holds still gives 0. "host:0080/path" still gives "host:80". "http://:443" and "admin@:443" give the empty string. Ordinary inputs such as "admin:pw@10.0.0.1:80" or "https://host/path" must give exactly what they give today.

@@ -196,6 +196,14 @@
 					// becomes "host".
 					ipAddress = ipAddress.Remove(portPos);
 				}
+
+				// A connection string without a host, such as "http://:443", leaves an empty host.
+				// Its port is dropped as well, so the result is empty instead of ":443", just like
+				// a digit-led text that is not a valid address.
+				if (ipAddress.Length == 0)
+				{
+					portNoString = string.Empty;
+				}
 			}
 
 			// If port no is 0 (e.g. if no port No is specified), 
@@ -286,15 +294,17 @@
 				result = stringToParse.Remove(iStringPos);
 			}
 
-			uint portNumber = 0;
-			try
-			{
-				// A run of digits that does not fit into a uint throws here and gives 0.
-				portNumber = Convert.ToUInt32(result, CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{
-				portNumber = 0;
+			// A run of digits that does not fit into a uint, or a number above the highest
+			// TCP/UDP port, is not a usable port and gives 0, just like a missing port.
+			uint portNumber;
+			if (!uint.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+			{
+				return 0;
+			}
+
+			if (portNumber > IPEndPoint.MaxPort)
+			{
+				return 0;
 			}
 
 			return portNumber;
